The opening-times page knows the store's weekly hours and today's block, but nothing on it says whether the store is open or delivering right now, or when it next opens. A visitor has to work that out, which is hardest after midnight when last evening's shift is still running.

The page state should tell the markup whether the store is open, whether it is delivering, and, while closed, when it next opens. Shifts running past midnight must count, a missing shift means closed, and unknown hours must not read as closed. Opening the menu should bring this and today's block up to date.

The class already holds everything needed to answer "are you open?". It loads the time blocks, turns their minute counts into start and close times, and picks the block whose weekday bitmask includes today. It stops there: the clock reading is used only for its DayOfWeek, and the comment on it says so. Whoever renders the page gets a range of hours and has to compare it with the time.

That comparison is not trivial, which is why it belongs next to the data. A missing opening or delivery shift becomes zero start and zero close, so a naive check sees midnight to midnight rather than "no shift". And a shift whose close time is earlier than its start, such as 18:00 to 02:00, never satisfies a plain start-before-now-before-close test.

The awkward case is the small hours. Take a Monday block with a StartTime of 1080 and a CloseTime of 120, and a clock at Tuesday 01:00. The present code asks only which block covers Tuesday and puts that one, or null, in OpeningTimeForToDay. Monday's shift, which is still running for another hour, plays no part in anything the class computes.

With the new code the same reading first looks at Tuesday's own shift and then at Monday's. Monday's close of 02:00 is earlier than its start of 18:00, so the close moves to the following day and the shift becomes Monday 18:00 to Tuesday 02:00. Tuesday 01:00 lies inside it, so IsStoreOpenNow is true and NextOpeningTime is null. At 02:00 exactly the store counts as closed, because the start is inclusive and the close is exclusive.

I leave the meaning of OpeningTimeForToDay alone. It stays the first block covering the calendar day, even when last night's shift is still on. Swapping it for yesterday's block would change what the page shows as today's hours, and that is a different question from whether the door is open. So on a Tuesday without any block, OpeningTimeForToDay can be null while IsStoreOpenNow is true, and both are right.

To work with shifts on dates I need start and close for a block and a shift type in more than one place. The loading code spells that lookup out twice, once for opening and once for delivery. I move it into GetShiftTimes with the same lookup, the same minute conversion and the same zero fallback, and let the loading code assign its four fields from it. Those fields get the values they get today: 540 is still 09:00, and a missing shift is still zero. Reading the shift blocks again, instead of the converted fields, also lets one method serve both shift types without passing a pair of selectors around.

GetShiftOn puts those times on a concrete date. Equal start and close give no shift at all, which is how the zero fallback turns into "closed" instead of a shift of no length or a full day. The cost is that a store entering 0 and 0 to mean round the clock would count as closed. The present conversion already gives such an entry the same values as a missing shift, so I take the cautious reading. Round the clock expressed as 0 to 1440 works, since the close lands on the next midnight and the next day's shift takes over there.

For the next opening I go through the days starting with today and take the first opening shift that starts after now. The range covers eight dates rather than seven. If the only block is Monday 09:00 to 17:00 and it is Monday 18:00, today's start has passed and the following six days have nothing, so the answer is the same weekday one week on, at 09:00. Seven dates would return null there and suggest the store never opens again. On Monday at 08:00 the answer is simply 09:00 the same day.

Whether the hours are known matters too. When the fetch fails, the list stays empty, and a plain false would tell visitors the store is closed when the truth is that nothing is known. I therefore make the two flags nullable and set them only when there is at least one block. A successful response with no blocks also reads as unknown, which seems fair, since no hours have been entered.

RefreshToday is the natural place for all this, because initialisation and CloseMenu both go through it. It takes one clock reading and uses it for the day's block, both flags and the next opening. Today the lambda reads the clock again for every block it tests, so a pass over midnight could mix two days; with a single reading the block and the flags always describe the same instant.

The result is a snapshot, so it needs refreshing when someone looks. Closing the menu already refreshes; opening it does not, which would show a flag as old as the last load or close. I call RefreshToday in OpenMenu as well. The noticeable side effect is that today's block is picked again at that moment too, so a page left open overnight shows the new day on opening the menu. The page index is not touched there.

I consider a timer that refreshes every minute and decide against it. It would need starting, stopping on disposal and rendering from a callback, all for a line of text. I also consider plain computed properties, but then several reads within one render could straddle a closing time and contradict each other. A snapshot taken at well-defined moments is easier to reason about.

The day test stays in IsInTheDay, which the page also calls with NowWithCultureInfo.AddDays(dayIndex).DayOfWeek, so both signatures remain as they are. FindBlock applies the same first-match rule, meaning the flags judge the block that the page would display for that day. The markup probably needs a small follow-up to render the new state; until then the page behaves as before apart from the refresh on opening the menu.

Tests should pin the edges with a controlled date: one minute before and exactly at the start, exactly at the close, the Tuesday 01:00 case with and without a Tuesday block, a block lacking a delivery shift, the single-weekday store after hours, and an empty list leaving both flags null. Since the clock is read straight from DateTime.Now, the methods that take now as a parameter are the ones to aim at, probably through reflection or a small test subclass. One further check should confirm that the four converted fields keep their values for a block with both shifts and for one with neither.

@@ -2,8 +2,9 @@
  * Loads the current store's time blocks once at start-up and converts each block's opening and
  * delivery shifts from minute counts into TimeSpan fields. It then picks the block whose weekday
  * bitmask includes today in the store's culture. The Openingtimes list and OpeningTimeForToDay are
- * the shared state the markup reads. The page index moves through the list in pages, and closing
- * the menu returns to the first page and picks today's block again.
+ * the shared state the markup reads, together with whether the store is open or delivering now and
+ * when it next opens. The page index moves through the list in pages. Opening the menu refreshes
+ * today's block and the open state; closing it does the same and returns to the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,27 @@
         /// <summary>
         /// Formats the current local time with the store culture and parses it back with the same
         /// culture, so the value stays the local clock reading, cut to the precision the general
-        /// date format prints. Only its DayOfWeek is used here.
+        /// date format prints. Its DayOfWeek selects the day's block, and the full value decides
+        /// whether a shift is running.
         /// </summary>
         protected DateTime NowWithCultureInfo => DateTime.Parse(DateTime.Now.ToString(StoreCultureInfo), StoreCultureInfo);
 
         protected bool IsMenuDisabled { get; private set; }
+
+        /// <summary>
+        /// Whether the store was open at the last refresh; null while no time blocks are known.
+        /// </summary>
+        protected bool? IsStoreOpenNow { get; private set; }
+
+        /// <summary>
+        /// Whether the store was delivering at the last refresh; null while no time blocks are known.
+        /// </summary>
+        protected bool? IsDeliveringNow { get; private set; }
+
+        /// <summary>
+        /// Start of the next opening shift; null while the store is open or if it has no such shift.
+        /// </summary>
+        protected DateTime? NextOpeningTime { get; private set; }
 
         protected MudMenu Menu { get; set; }
 
@@ -57,8 +74,8 @@
         private async Task InitializeOpeningTimes()
         {
             var response = await WebApiClient.TimeBlocks.GetAsync(StoreId);
-            // On a failed or empty response the list stays empty and RefreshToday is never called,
-            // so OpeningTimeForToDay stays null.
+            // On a failed or empty response the list stays empty, so OpeningTimeForToDay and the
+            // open state stay null.
             if (!response.Success || response.Content is null)
                 return;
 
@@ -66,23 +83,25 @@
             Openingtimes = [.. response.Content];
             Openingtimes.ForEach(x =>
             {
-                // Missing opening or delivery shift blocks yield zero start and close times,
-                // i.e. midnight, not an absent value.
-                var openingTimeShiftBlock = x.TimeShiftBlocks?.FirstOrDefault(t => t.Type == TimeShiftBlockType.Opening);
-                // Start and close values are minutes since midnight, so a StartTime of 540 becomes
-                // 09:00.
-                x.OpeningStartTime = TimeSpan.FromMinutes(openingTimeShiftBlock?.StartTime ?? 0);
-                x.OpeningCloseTime = TimeSpan.FromMinutes(openingTimeShiftBlock?.CloseTime ?? 0);
-
-                var deliveryShiftBlock = x.TimeShiftBlocks?.FirstOrDefault(t => t.Type == TimeShiftBlockType.Delivery);
-                x.DeliveryStartTime = TimeSpan.FromMinutes(deliveryShiftBlock?.StartTime ?? 0);
-                x.DeliveryCloseTime = TimeSpan.FromMinutes(deliveryShiftBlock?.CloseTime ?? 0);
+                (x.OpeningStartTime, x.OpeningCloseTime) = GetShiftTimes(x, TimeShiftBlockType.Opening);
+                (x.DeliveryStartTime, x.DeliveryCloseTime) = GetShiftTimes(x, TimeShiftBlockType.Delivery);
             });
 
             // init.
             RefreshToday();
         }
 
+        /// <summary>
+        /// Reads one shift of a block. The values are minutes since midnight, so a StartTime of 540
+        /// becomes 09:00. A missing block or shift yields zero start and close times, i.e. midnight,
+        /// not an absent value.
+        /// </summary>
+        private static (TimeSpan Start, TimeSpan Close) GetShiftTimes(TimeBlockModel block, TimeShiftBlockType shiftType)
+        {
+            var shiftBlock = block?.TimeShiftBlocks?.FirstOrDefault(t => t.Type == shiftType);
+            return (TimeSpan.FromMinutes(shiftBlock?.StartTime ?? 0), TimeSpan.FromMinutes(shiftBlock?.CloseTime ?? 0));
+        }
+
         protected async Task DecreasePageIndex()
         {
             PageIndex--;
@@ -98,12 +117,14 @@
         protected async Task OpenMenu()
         {
             IsMenuDisabled = true;
+            RefreshToday();
             await StateHasChangedAsync();
         }
 
         /// <summary>
         /// Besides closing the menu, this resets paging to the first page and picks today's block
-        /// again, so the view matches the current day after the menu has been open.
+        /// and the open state again, so the view matches the current time after the menu has been
+        /// open.
         /// </summary>
         protected async Task CloseMenu()
         {
@@ -117,9 +138,15 @@
 
         private void RefreshToday()
         {
-            // Takes the first block whose bitmask includes today; if no block covers today, the
-            // result is null.
-            OpeningTimeForToDay = Openingtimes.FirstOrDefault(x => IsInTheDay(x.DaysOfWeek, NowWithCultureInfo.DayOfWeek));
+            // One clock reading for all values, so they cannot disagree around midnight.
+            var now = NowWithCultureInfo;
+            OpeningTimeForToDay = FindBlock(now.DayOfWeek);
+
+            // Without any block the hours are unknown, which is not the same as closed.
+            var hasBlocks = Openingtimes.Count > 0;
+            IsStoreOpenNow = hasBlocks ? IsInShift(TimeShiftBlockType.Opening, now) : null;
+            IsDeliveringNow = hasBlocks ? IsInShift(TimeShiftBlockType.Delivery, now) : null;
+            NextOpeningTime = IsStoreOpenNow == true ? null : FindNextOpening(now);
         }
 
         protected TimeBlockModel OpeningTimeForToDay { get; set; }
@@ -134,6 +161,45 @@
             var nowDaysOfWeek = GetDaysOfWeek(nowDayOfWeek);
             return (daysOfWeek & (int)nowDaysOfWeek) == (int)nowDaysOfWeek;
         }
+
+        // Takes the first block whose bitmask includes the day; null if no block covers it.
+        private TimeBlockModel FindBlock(DayOfWeek dayOfWeek) =>
+            Openingtimes.FirstOrDefault(x => IsInTheDay(x.DaysOfWeek, dayOfWeek));
+
+        /// <summary>
+        /// Places the shift of the given date on the calendar. Equal start and close times mean
+        /// there is no shift; a close time before the start time belongs to the following day.
+        /// </summary>
+        private (DateTime Start, DateTime Close)? GetShiftOn(DateTime date, TimeShiftBlockType shiftType)
+        {
+            var (start, close) = GetShiftTimes(FindBlock(date.DayOfWeek), shiftType);
+            if (start == close)
+                return null;
+
+            if (close < start)
+                close += TimeSpan.FromDays(1);
+
+            return (date + start, date + close);
+        }
+
+        /// <summary>
+        /// Checks today's shift and also yesterday's, which may run past midnight.
+        /// </summary>
+        private bool IsInShift(TimeShiftBlockType shiftType, DateTime now)
+        {
+            return Covers(GetShiftOn(now.Date, shiftType)) || Covers(GetShiftOn(now.Date.AddDays(-1), shiftType));
+
+            bool Covers((DateTime Start, DateTime Close)? shift) => shift?.Start <= now && now < shift?.Close;
+        }
+
+        /// <summary>
+        /// Looks from today up to the same weekday next week, because a store that opens on one day
+        /// only may already have closed today.
+        /// </summary>
+        private DateTime? FindNextOpening(DateTime now) =>
+            Enumerable.Range(0, 8)
+                .Select(dayIndex => GetShiftOn(now.Date.AddDays(dayIndex), TimeShiftBlockType.Opening)?.Start)
+                .FirstOrDefault(start => start > now);
 
         /// <summary>
         /// Maps System.DayOfWeek onto the Weekdays flag member of the same name. The throwing arm
